In the missing-invoice window, the check-all box and its caption react only when the box itself is clicked. If someone ticks everything and then unticks one invoice, the box stays ticked and the caption still offers "Hủy chọn tất cả". To tick everything again they must first clear all rows. We want the box to drop its tick and the caption to go back to "Chọn tất cả" as soon as one row is unticked, while the other rows keep their ticks. Clicking the box itself must work as it does today, and closing the window must leave nothing attached to the invoices.

Today the caption has exactly two writers, the checked and the unchecked handler of the check-all box. One sets IsSelected to true on the rows and puts "Hủy chọn tất cả" in TitleSelect; the other sets it to false and puts back "Chọn tất cả". Neither keeps an eye on the rows afterwards, so "everything is ticked" is true at the moment of the click and is merely assumed from then on.

Take three invoices A, B and C. The user ticks the box, all three become true and the caption reads "Hủy chọn tất cả". The user then unticks B. Under the present handlers nothing else happens: the box is still on and the caption still offers to deselect everything. Clicking the box to get B back runs the unchecked handler, which clears A and C too, and only a second click ticks all three. With the new behaviour, unticking B turns the box off and the caption to "Chọn tất cả", A and C stay true, and one click ticks all three again.

To notice B, I listen to PropertyChanged on the rows themselves. Hooking the click events of the row check boxes in the grid would be the other way, but those controls come and go as the grid scrolls, and they say nothing when code changes an invoice. The row object is where the truth lives. Invoice probably raises PropertyChanged already, since ticks set from code in the handler are meant to show up in the grid, but that still has to be checked. I test each item for INotifyPropertyChanged, so a row without it is simply not followed and the window behaves as it does now.

Following starts only after the checked handler has set every row to true. That ordering makes the rule very small: every followed row begins ticked, so any notification from a row whose IsSelected is now false means the full selection is broken. I do not need to compare property names. If some other property of A changes, the handler finds A still ticked and does nothing.

The awkward part is turning the box off from code. Changing its IsChecked value raises Unchecked, and the existing handler would answer by clearing A and C, which is precisely what must not happen. So a flag is set around that one assignment and chkCheckAll_Unchecked returns early while it is up. A real click never sees the flag set and still clears everything. I use SetCurrentValue rather than assigning IsChecked, so that a binding or style on the box, if there is one, survives. The box is taken from the sender of the checked handler, which avoids assuming that it can be reached by name from the window.

When the user unticks the box, the rows must stop being followed before the loop runs. Otherwise the first row set to false would look like a single row being unticked and would start the release in the middle of clearing. For the same reason the release lets go of all rows before it touches the box. I keep my own list of followed rows instead of walking ItemsSource again to detach, because the view model builds its own collection from ListNotExists and the grid's source may have been replaced in between.

Lifetime matters as well. The invoices are handed in by whoever opens the window, so they probably outlive it, and a subscription left on them would keep the closed window in memory. OnClosed therefore detaches whatever is still followed. Threading is the other risk: a row may be changed from a background task, and touching the box from there would throw. The handler passes such a notification to the dispatcher and looks at the row again once it runs there, so a row that has been ticked again in the meantime does not release the box. If nothing is followed any more by then, it does nothing either.

I deliberately leave the opposite direction alone. If the user ticks B again by hand, the box stays off with "Chọn tất cả", and clicking it just confirms the ticks. Turning the box on by itself would need a reference to it before it has ever been clicked, and the cost of leaving it off is small, since no tick is lost.

A test on the UI thread should pin down four things with a few rows: ticking the box and then setting one row to false leaves the others true, the box unticked and the caption at "Chọn tất cả"; the next tick of the box sets all rows to true; unticking the box by itself still clears every row; and after the window closes, changing an invoice no longer reaches it. A notification for an unrelated property on a ticked row should leave both box and caption as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,9 @@
         private DateTime _TuNgay;
         private DateTime _DenNgay;
         private string _StrWarning;
+        private CheckBox _CheckAllBox;
+        private bool _IsReleasingCheckAll;
+        private readonly List<INotifyPropertyChanged> _WatchedRows = new List<INotifyPropertyChanged>();
         public HttpClient BridetraClient { get => _BridetraClient; set => _BridetraClient = value; }
         public ObservableCollection<Invoice> ListLocal { get => _ListLocal; set => _ListLocal = value; }
         public List<Invoice> ListNotExists { get => _ListNotExists; set => _ListNotExists = value; }
@@ -70,19 +74,80 @@
                 (item as Invoice).IsSelected = true;
             }
             (Viewmodel as HoaDonThieuViewModel).TitleSelect = "Hủy chọn tất cả";
+            _CheckAllBox = sender as CheckBox;
+            WatchRows();
         }
 
         /// <summary>
         /// Mirror of the checked handler: it clears IsSelected on each row and restores the
-        /// select-all caption in TitleSelect.
+        /// select-all caption in TitleSelect. It leaves the rows alone when the box is only being
+        /// released because a single row was unticked.
         /// </summary>
         public void chkCheckAll_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (_IsReleasingCheckAll)
+            {
+                return;
+            }
+            StopWatchingRows();
             foreach (var item in dtgMain.ItemsSource)
             {
                 (item as Invoice).IsSelected = false;
             }
             (Viewmodel as HoaDonThieuViewModel).TitleSelect = "Chọn tất cả";
         }
+
+        /// <summary>
+        /// Follows the rows that were just ticked; rows that cannot report changes are skipped.
+        /// </summary>
+        private void WatchRows()
+        {
+            StopWatchingRows();
+            foreach (var item in dtgMain.ItemsSource)
+            {
+                if (item is INotifyPropertyChanged row)
+                {
+                    row.PropertyChanged += Row_PropertyChanged;
+                    _WatchedRows.Add(row);
+                }
+            }
+        }
+
+        private void StopWatchingRows()
+        {
+            foreach (INotifyPropertyChanged row in _WatchedRows)
+            {
+                row.PropertyChanged -= Row_PropertyChanged;
+            }
+            _WatchedRows.Clear();
+        }
+
+        /// <summary>
+        /// Every watched row starts out ticked, so one that is no longer ticked releases the
+        /// check-all box; the other rows keep their ticks.
+        /// </summary>
+        private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new PropertyChangedEventHandler(Row_PropertyChanged), sender, e);
+                return;
+            }
+            if (_WatchedRows.Count > 0 && (sender as Invoice).IsSelected == false)
+            {
+                StopWatchingRows();
+                _IsReleasingCheckAll = true;
+                _CheckAllBox?.SetCurrentValue(CheckBox.IsCheckedProperty, false);
+                _IsReleasingCheckAll = false;
+                (Viewmodel as HoaDonThieuViewModel).TitleSelect = "Chọn tất cả";
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The invoices belong to the caller and must not keep this window alive.
+            StopWatchingRows();
+            base.OnClosed(e);
+        }
     }
 }
